Each waveform piece leaves an empty strip at its right edge. The bitmap is sized for a full column of sampleWidth pixels per point. The outline, though, puts point i at x = sampleWidth * i, so the last point lands one column short of the edge and nothing is drawn in that final column. The control lays pieces side by side, so the waveform shows a thin blank seam at every piece boundary. The seam is wider at larger sample widths.

The shape should span the full width of the piece so neighbouring pieces join without a gap. The fill, the edge strokes and the vertical mapping should otherwise look as they do today.

Today CreatePiece lays out every point at x = pw * i. For points.Length points, the last one sits at pw * (points.Length - 1). The bitmap is created with a width of pw * points.Length, and Render stretches it to mm.Length * sampleWidth. The fill figure's right-hand drop to the centre is also placed at pw * (points.Length - 1). So the shape ends exactly one column before the bitmap's right border. The whole last column of every piece stays transparent, apart from whatever anti-aliasing bleeds into it.

An example makes this concrete. Take h = 100, pw = 2 and three points with MaxNormalized 0.5, 1 and 0.5. The origin is 50, so the top line runs through (0, 25), (2, 0) and (4, 25). The fill closes back at x = 4. The bitmap is 6 pixels wide, so x 4 to 6 is empty. The control renders its pieces with a sample width of 1. In that case the gap is a single pixel, but it recurs at every boundary between two pieces, so a long waveform is striped with faint seams. With any larger width the seams grow with it.

The cause is a mismatch between two models. One treats a point as a position, a vertex at the left edge of its column. The other treats it as an area, since the bitmap reserves pw pixels per point. I want the geometry to agree with the bitmap, so each point should own the column from pw * i to pw * (i + 1).

I see two ways to fill the column. One is to draw each point as a flat step across its whole column. That would make wider sample widths look blocky and change the character of the outline. The other keeps the polyline but moves each vertex to the centre of its column, at pw * i + pw / 2.0. It then holds the first value flat out to x = 0 and the last value flat out to the full width. I prefer the second. The outline keeps its smooth line-to-line shape, and the piece still reaches both borders. At the default width of 1 the vertices land at x = i + 0.5, which at 96 DPI are pixel centres, so the strokes rasterize a little more evenly too.

With the new layout, the same example with pw = 2 and maxima 0.5, 1, 0.5 gives top vertices at (1, 25), (3, 0) and (5, 25). The line is extended flat to (0, 25) on the left and (6, 25) on the right, so it covers the full 6 pixels. The neighbouring piece starts flat at its own first value from x = 0. At a seam the two pieces therefore meet edge to edge. Where their end values differ there is a vertical step, not a gap.

Since the maxima and minima now need the same extended layout, I want to compute both point lists once. Each gets two extra entries, one for the left border and one for the right border. The fill figure and the two open strokes are then built from those arrays. This also removes the special-casing in both loops. They currently branch on i == 0 or i == points.Length - 1 to decide between setting StartPoint and adding a segment. A small helper that turns a point array into an open PathFigure covers both strokes. The vertical mapping moves into a helper as well, because it is now needed in two places. It keeps exactly the formula origin - value * origin, and I keep the worked example with 0.5 mapping to 25 as its comment.

The fill keeps its current structure. It starts at (0, origin), runs along the maxima, and drops back to the centre, now at the right border instead of the last point's x. It then returns right to left along the minima and closes at (0, origin). I considered simplifying it into a plain top-then-bottom polygon. Keeping the centre anchoring changes less about how the fill behaves with the default even-odd rule, so I leave it. The centre anchoring only moves outward, so the fill region is the same band between maxima and minima, just widened to the borders.

The bottom stroke used to be built right to left. For an open stroke the direction does not matter, so building it left to right from the bottom array gives the same drawn line. The brush clone, the EndPoint adjustment to h, the pen, and the bitmap creation or reuse logic all stay as they are. The header comment still describes the output correctly. I add a sentence saying the shape now spans the full width, because that is the point of the change.

The width of the shape is pw * points.Length as a double. It is exactly the value the bitmap creation compares against and the value Render uses for the destination rectangle, so the three now agree by construction. I name it once near the origin so the geometry and the bitmap share one expression.

A single-point piece also benefits. Today the top stroke for one point has a start point and no segments, so it draws nothing, and the fill collapses to a zero-width sliver at x = 0. With the extended arrays, a single point produces a flat line from 0 to pw for both edges and a proper rectangle of fill. An empty points array is not something the control appears to pass, and the bitmap could not have zero width anyway. I do not try to change that case here.

Nothing public changes. Render keeps its signature and its behaviour for non-positive heights, and Clear is untouched. The control still calls Render with a sample width of 1 and the viewport height, and it gets a bitmap of the same size as before. Allocated and SampleIndex are unaffected.

A test should render a piece with pw = 2 and a few points and check that the rightmost pixel column has non-transparent fill where the last point's range covers it. Today that column is empty. A second case should use pw = 1 and check that the top stroke passes through the middle of each column. A single-point case should check that the fill now has nonzero width.

@@ -2,8 +2,10 @@
  * Draws one stretch of a waveform from an array of per-point min/max values. Render builds a
  * filled outline and two stroked edge lines, rasterizes them into a cached bitmap, then draws that
  * bitmap into this visual at a size of mm.Length * sampleWidth by height. The fill comes from the
- * control's "FillBrush" resource, stretched over the full height. Clear empties the visual's
- * content but keeps the cached bitmap.
+ * control's "FillBrush" resource, stretched over the full height. Each point sits at the centre
+ * of its own column and the outer values run flat to both edges, so the shape spans the whole
+ * width and neighbouring pieces meet without a gap. Clear empties the visual's content but keeps
+ * the cached bitmap.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,44 +41,45 @@
 		{
 			// This is integer division, so a height of 101 puts the centre line at 50.
 			double origin = h / 2;
+			// The shape covers pw pixels per point, so its right edge is the bitmap's width.
+			double width = pw * points.Length;
 
 			var dv = new DrawingVisual();
 			var dc = dv.RenderOpen();
 
+			// Each point is placed at the centre of its own column, and the outer values are held
+			// flat out to the left and right edges, so adjacent pieces meet without a blank strip.
+			var top = new Point[points.Length + 2];
+			var bottom = new Point[points.Length + 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				double x = ColumnCentre(i, pw);
+				top[i + 1] = new Point(x, ToY(points[i].MaxNormalized, origin));
+				bottom[i + 1] = new Point(x, ToY(points[i].MinNormalized, origin));
+			}
+			top[0] = new Point(0, top[1].Y);
+			bottom[0] = new Point(0, bottom[1].Y);
+			top[points.Length + 1] = new Point(width, top[points.Length].Y);
+			bottom[points.Length + 1] = new Point(width, bottom[points.Length].Y);
+
 			// pf is the closed fill shape, while pfTop and pfBottom are open strokes along the
 			// maxima and the minima.
 			var pf = new PathFigure();
-			var pfTop = new PathFigure();
-			var pfBottom = new PathFigure();
 			pf.StartPoint = new Point(0, origin);
-			for (int i = 0; i < points.Length; i++)
-			{
-				// A normalized value of 1 maps to y 0 at the top; with h 100 and MaxNormalized
-				// 0.5, y is 50 - 25 = 25.
-				double yPoint = origin - points[i].MaxNormalized * origin;
-				pf.Segments.Add(new LineSegment(new Point(pw * i, yPoint), true));
-				if (i == 0)
-					pfTop.StartPoint = new Point(0, yPoint);
-				else
-					pfTop.Segments.Add(new LineSegment(new Point(pw * i, yPoint), true));
-			}
+			for (int i = 0; i < top.Length; i++)
+				pf.Segments.Add(new LineSegment(top[i], true));
 
-			// The fill drops back to the centre at the last point, then runs back along the minima
+			// The fill drops back to the centre at the right edge, then runs back along the minima
 			// from right to left.
-			pf.Segments.Add(new LineSegment(new Point(pw * (points.Length - 1), origin), true));
-
-			for (int i = points.Length - 1; i >= 0; i--)
-			{
-				double yPoint = origin - points[i].MinNormalized * origin;
-				pf.Segments.Add(new LineSegment(new Point(pw * i, yPoint), true));
-				if (i == points.Length - 1)
-					pfBottom.StartPoint = new Point(pw * i, yPoint);
-				else
-					pfBottom.Segments.Add(new LineSegment(new Point(pw * i, yPoint), true));
-			}
+			pf.Segments.Add(new LineSegment(new Point(width, origin), true));
+			for (int i = bottom.Length - 1; i >= 0; i--)
+				pf.Segments.Add(new LineSegment(bottom[i], true));
 
 			//Close the figure
 			pf.Segments.Add(new LineSegment(new Point(0, origin), true));
+
+			var pfTop = OpenFigure(top);
+			var pfBottom = OpenFigure(bottom);
 
 			PathGeometry pathGeometry = new PathGeometry();
 			pathGeometry.Figures.Add(pf);
@@ -111,5 +114,28 @@
 			}
 			rtb.Render(dv);
 		}
+
+		// A normalized value of 1 maps to y 0 at the top; with h 100 and a value of 0.5, y is
+		// 50 - 25 = 25.
+		static double ToY(double normalized, double origin)
+		{
+			return origin - normalized * origin;
+		}
+
+		// Point i owns the column from pw * i to pw * (i + 1); with pw 2 the first point sits at
+		// x 1 and the third at x 5.
+		static double ColumnCentre(int i, int pw)
+		{
+			return pw * i + pw / 2.0;
+		}
+
+		static PathFigure OpenFigure(Point[] line)
+		{
+			var figure = new PathFigure();
+			figure.StartPoint = line[0];
+			for (int i = 1; i < line.Length; i++)
+				figure.Segments.Add(new LineSegment(line[i], true));
+			return figure;
+		}
 	}
 }
